Reading an apk index ends silently at the first entry that has no name or no version. Every package after that entry is missing from the result, and the caller cannot tell a damaged index from a short one. A few extra blank lines between packages can have the same effect.

Let a caller choose to carry on past such entries and be told about each one: where it starts in the index, which fields were found, and its raw text. Callers that do not ask for this must get exactly the result they get today.

Read has a single loop whose condition joins two questions with a logical and: is there another entry in the stream, and does that entry hold a name and a version. Both failures leave the loop the same way. The end of the stream is a normal finish, but an entry that cannot be turned into a package is not, and the enumeration gives no sign of which one happened.

The cost is out of proportion to the fault. Take an index whose three entries are zlib with version 1.2.13-r3 and arch x86_64, then "P:broken\nA:x86_64" with no version, then musl with version 1.2.4-r0 and arch x86_64. Today Read yields zlib and stops. The musl entry is perfectly good, yet it is never read, and a consumer sees a valid sequence of one package.

Blank lines cause the same thing in a less obvious way. A blank line closes an entry, and newlines at either end of it are trimmed off. If four newlines sit between two packages, the first two close the first package and the next two form an entry that is empty once trimmed. An empty entry has no name or version, so the loop condition is false and the rest of the index is dropped, although nothing in it is damaged.

I don't want to change what happens by default. The apk connector passes the result of Read straight into an update of its local index, and with the default it should keep seeing the sequence it sees now. Whether a partly bad remote index should be accepted there is a decision for that code. So the new behaviour has to be something a caller asks for, and an optional last parameter lets the existing one-argument call compile and behave as before.

The simplest option would be a boolean that says to skip bad entries. I reject it because it trades one silent loss for another: the caller would get more packages but still not know that some were left out. A callback solves both halves at once. Passing one means that the caller wants to go on, and the callback is where it learns what was skipped. There is then no meaningless combination such as skipping without a report by accident.

Returning a mixed sequence of packages and problems is the other candidate, but it would change the element type that consumers of Read depend on. Throwing at the first bad entry would also make the fault visible, but it changes the result for present callers and still prevents anyone from reaching the later packages. The callback leaves the sequence itself made of packages only.

What the callback receives should be enough to find and judge the entry. TryReadInfo already fills name, version and arch as it goes and returns false only when name or version is missing, so the partial values are there for free. I put them in a small value, IncompleteApkIndexEntry, along with the raw bytes. A null Name or Version says which field is absent, so no separate code for the reason is needed. TryReadInfo's comment should now say that the found fields stay set on failure, because Read relies on it.

For the location I prefer a line number to a byte offset, since the index is line-based text and a person will open it in an editor. Only TryReadPackageEntry sees every byte, including the newline that closes an entry and isn't stored, so the counting belongs there. The running number has to survive from one entry to the next, which means Read holds it and passes it by reference, starting at 1. The line on which the current entry starts comes back as a separate out value.

One detail matters for that start line. An entry can begin with a stray newline that is later trimmed, and then its first real line is one further down. When the very first byte is a newline, with pos still 0, I move the start line forward after counting it. One such adjustment is enough, because a second newline straight after it closes the entry. The end-of-stream value of -1 is not a newline, so it never affects the count.

With a callback, the three-entry index above gives zlib, then a report, then musl. If one blank line separates the entries, zlib takes lines 1 to 3, line 4 is blank, and the broken entry starts on line 5. The report therefore carries LineNumber 5, Name "broken", Version null, Arch "x86_64" and the 17 bytes of "P:broken\nA:x86_64". Without a callback the loop reaches the same entry, finds nobody to tell, and ends after zlib as it does now.

Empty entries deserve their own treatment. Reporting them would fill a caller's list with items that have no fields and no bytes, merely because someone left extra blank lines. So when a callback is present they are passed over quietly. For "P:zlib\nV:1.2.13-r3\n\n\n\nP:musl\nV:1.2.4-r0\n" the result today is zlib alone; with a callback it is zlib and musl, with no report. With no callback the empty entry still ends the read, because that is the present result and I've promised to keep it.

The callback runs inside the iterator, so it is called only while the caller enumerates, and in index order relative to the packages around it. A caller that never enumerates hears nothing, and one that stops after the first package hears only about what came before it. If the callback throws, the exception comes out of the enumeration, which gives a strict caller a natural way to abort. None of this needs extra code, but the parameter's description should mention the timing.

Two things stay outside this. An entry that has both fields but a version that PackageVersion refuses is still handled by Parse exactly as now; it is complete in the sense used here, and any exception probably reaches the caller. Likewise, a field that is present with no text after its prefix probably counts as found, because the test is for null. Tightening either would be a different decision about what a valid package is, and would reach callers that haven't asked for anything.

Tests should pin the default first: the three-entry index yields only zlib when one argument is passed, and so does the index with four newlines in a row. With a callback, the same inputs should yield both good packages, with one report in the first case, carrying line 5 and the values above, and none in the second. A further case should place two blank lines before an incomplete entry, to fix the line number when a leading newline is trimmed. Another should end the index on an incomplete entry with no final newline and check that it is reported once.

@@ -3,12 +3,32 @@
  * each. Read drives the loop. TryReadPackageEntry collects bytes up to a blank line (two newlines
  * in a row) or the end of the stream. TryReadInfo then walks that entry with ReadLine and matches
  * the "P:", "V:" and "A:" prefixes. Packages are yielded lazily, so the stream is read only as the
- * caller enumerates.
+ * caller enumerates. An entry without a name or a version ends the read, unless the caller passes a
+ * callback for such entries; they are then reported to it and the read goes on with the next entry.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Privobex.ProGet.Feeds.Apk;
+
+/// <summary>
+/// An index entry that lacks a name or a version and so cannot become a package. Fields that were
+/// found are set and the others are null. For example, "P:zlib\nA:x86_64" gives name "zlib",
+/// version null and arch "x86_64".
+/// </summary>
+/// <param name="LineNumber">
+/// Line on which the entry starts. The first line read from the stream is line 1.
+/// </param>
+/// <param name="Name">Package name, or null if the entry has no name field.</param>
+/// <param name="Version">Package version as written, or null if the entry has no version field.</param>
+/// <param name="Arch">Architecture, or null if the entry has no architecture field.</param>
+/// <param name="EntryBytes">Raw bytes of the entry, without leading or trailing newlines.</param>
+internal readonly record struct IncompleteApkIndexEntry(
+    int LineNumber,
+    string? Name,
+    string? Version,
+    string? Arch,
+    byte[] EntryBytes);
 
 internal static class ApkIndexReader
 {
@@ -25,16 +45,41 @@
     /// Each package keeps the raw entry bytes alongside the parsed fields. For example,
     /// "P:zlib\nV:1.2.13-r3\nA:x86_64" gives name "zlib", version "1.2.13-r3" and arch "x86_64".
     /// </summary>
-    public static IEnumerable<IndexedApkConnectorPackage> Read(Stream stream)
-    {
-        while (TryReadPackageEntry(stream, out var entry) && TryReadInfo(entry, out var name, out var versionString, out var arch))
-            yield return new IndexedApkConnectorPackage(name, PackageVersion<ApkVersion>.Parse(versionString, null), arch, entry);
+    /// <param name="stream">Index text, read forward from its current position.</param>
+    /// <param name="incompleteEntry">
+    /// Called for each entry that lacks a name or a version, after which the read goes on with the
+    /// next entry. Calls are made during enumeration, in index order. Entries that are empty because
+    /// of extra blank lines are skipped without a call. When this is null, the first entry without a
+    /// name or a version, empty or not, ends the read.
+    /// </param>
+    public static IEnumerable<IndexedApkConnectorPackage> Read(Stream stream, Action<IncompleteApkIndexEntry>? incompleteEntry = null)
+    {
+        // Line of the next unread byte, carried from one entry to the next.
+        int lineNumber = 1;
+
+        while (TryReadPackageEntry(stream, ref lineNumber, out var entry, out int firstLine))
+        {
+            if (TryReadInfo(entry, out var name, out var versionString, out var arch))
+            {
+                yield return new IndexedApkConnectorPackage(name, PackageVersion<ApkVersion>.Parse(versionString, null), arch, entry);
+                continue;
+            }
+
+            if (incompleteEntry == null)
+                yield break;
+
+            // Four newlines in a row leave an empty entry between two packages; nothing is lost by
+            // skipping it, so it is not reported.
+            if (entry.Length > 0)
+                incompleteEntry(new IncompleteApkIndexEntry(firstLine, name, versionString, arch, entry));
+        }
     }
 
     /// <summary>
     /// Scans lines until all three fields are set, the entry is used up or an empty line appears,
     /// and decodes the text after the two-byte prefix as UTF-8. Success needs only name and
-    /// version, so arch may stay null.
+    /// version, so arch may stay null. On failure the fields that were found are still set, and Read
+    /// passes them on when it reports the entry.
     /// </summary>
     private static bool TryReadInfo(ReadOnlySpan<byte> entry, [NotNullWhen(true)] out string? name, [NotNullWhen(true)] out string? version, out string? arch)
     {
@@ -60,8 +105,16 @@
         return name != null && version != null;
     }
 
-    private static bool TryReadPackageEntry(Stream stream, [NotNullWhen(true)] out byte[]? entryBytes)
-    {
+    /// <summary>
+    /// Reads the bytes of the next entry, without leading or trailing newlines, and returns false
+    /// when the stream has no more. lineNumber is moved past every newline that is read, and
+    /// firstLine is the line on which the entry's own text starts. For example, when lineNumber is 4
+    /// and the stream continues with "\nP:zlib", firstLine is 5.
+    /// </summary>
+    private static bool TryReadPackageEntry(Stream stream, ref int lineNumber, [NotNullWhen(true)] out byte[]? entryBytes, out int firstLine)
+    {
+        firstLine = lineNumber;
+
         // prevByte holds the last byte read, so a second newline in a row ends the entry; -1 means
         // nothing has been read yet.
         int prevByte = -1;
@@ -76,6 +129,16 @@
             while (true)
             {
                 int b = stream.ReadByte();
+
+                if (b == (byte)'\n')
+                {
+                    lineNumber++;
+
+                    // A leading newline is trimmed from the entry, so the text starts one line
+                    // later. There is at most one, since a second in a row ends the entry.
+                    if (pos == 0)
+                        firstLine = lineNumber;
+                }
 
                 // The second newline of the pair is not stored; the first one is, and Trim removes
                 // it together with any other leading or trailing newlines.
